On Windows 11 the login and logout record reports the operating system as Windows10, because both systems identify themselves as version 10.0. The record should say Windows11 on those machines, so that the collected client data is reliable. Names reported for earlier Windows versions must stay unchanged.

GetOSystem joins the major and minor numbers of Environment.OSVersion.Version into a key and switches on it. The key "10.0" matches the Windows10 constant and always returns "Windows10". Windows 11 did not raise either number: it still reports 10.0, and only the build number tells it apart, starting at 22000. The method never looks at the build, so every Windows 11 client is recorded under the wrong name.

Adding another major.minor constant, as was done for each earlier release, cannot work here, because the string would equal Windows10 and a duplicate case label does not compile. Putting the build into the key would break the exact match for all the other versions. So I keep the switch as it is and decide inside the Windows10 case, comparing the build with a named threshold of 22000. I read the version once into a local variable, so that the key and the build check use the same object.

Take version 10.0.22631: today the key is "10.0" and the result is "Windows10"; with the build check, 22631 is at least 22000 and the result is "Windows11". Version 10.0.19045 gives "Windows10" both before and after. A version such as 6.1 never reaches the check and keeps its present name. The boundary matters most: 21999 must give "Windows10" and 22000 must give "Windows11". A test needs some way to supply the version, since the method reads it straight from the environment, so checking on real machines is probably the practical route.

Two limits remain. Server editions that report 10.0 are already named "Windows10", and those with a build of 22000 or more will now be named "Windows11"; telling servers apart is a separate matter. Also, depending on the runtime and the application manifest, Windows may report an older version to the process, and the build check cannot correct that. The new name follows the pattern of the existing ones, but it still has to be checked that whatever consumes the OS name does not rely on a fixed list.

@@ -50,6 +50,10 @@
         /// Windows10
         /// </summary>
         private const string Windows10 = "10.0";
+        /// <summary>
+        /// Windows11 起始内部版本号（主次版本号与Windows10相同，均为10.0）
+        /// </summary>
+        private const int Windows11Build = 22000;
 
  
 
@@ -96,7 +100,9 @@
             // Builds a "major.minor" key from Environment.OSVersion and matches it against the
             // constants above. For example, Major 6 and Minor 1 give "6.1", which returns
             // "Windows7".
-            switch (System.Environment.OSVersion.Version.Major.ToString() + "." + System.Environment.OSVersion.Version.Minor.ToString())
+            // Windows 11 also gives "10.0", so that case looks at the build number as well.
+            var version = System.Environment.OSVersion.Version;
+            switch (version.Major.ToString() + "." + version.Minor.ToString())
             {
                 case Windows2000:
                     return "Windows2000";
@@ -113,6 +119,11 @@
                 case Windows81:
                     return "Windows8.1";
                 case Windows10:
+                    // For example, 10.0.19045 is Windows 10 and 10.0.22631 is Windows 11.
+                    if (version.Build >= Windows11Build)
+                    {
+                        return "Windows11";
+                    }
                     return "Windows10";
                 default:
                     // Any version not listed, such as a later or server-only minor number, gives
